Every match starts the first human investigator at spawn point 0, the next at 1, and so on, so the same corners are always taken and the same ones stay empty. Host mods need a way to begin at a random spawn point instead. Bots should then keep following on after the humans, and the default must stay exactly as it is today.

Today the prefix starts `spawnIndex` at 0 and walks it modulo 4 across the human investigator entries. That fixes the layout: a lone human always spawns at point 0, and two humans always take 0 and 1. The bots come from `AI.Create(players, slotsLeft, humans)`, whose third argument is probably used as their starting point, so they land on the points after the humans. Nothing here lets a host vary this, and the fixed 0 start is the only reason the layout never changes.

I want an opt-in switch on the class: a public static `RandomizeSpawnStart` flag that defaults to false, plus one shared `System.Random`. `System` is already imported and no `UnityEngine.Random` is in scope, so `Random` resolves without a new using. When the flag is set, the first human gets `random.Next(4)` and the rest follow from that point with the existing modulo 4. The bots also need to continue from there. One option is to pass a shifted start into `AI.Create`, but that depends on how it reads its third argument, which I only know from the comment. Its results are the same spawn-data objects that go into `spawnList`, so I can instead give each bot the next `spawnIndex` through the `spawnPoint` field before `Add.Invoke`. I only do this when the flag is on, so the default path keeps whatever points `AI.Create` chose.

Examples: three humans with `slots` at 4. With the flag off, humans get 0, 1, 2 and the single bot keeps the point `AI.Create` gave it, 3 according to the comment. With the flag on and a draw of 2, humans get 2, 3, 0 and the bot gets 1. With 0 humans, the bots alone start at the random point. If humans meet or exceed slots, the bot loop never runs and only the humans' start shifts.

Two comments become false with random starts and need rewording: "Humans get points 0, 1, 2, 3" and "one bot is added starting at spawn point 3". A test should check two things. With the flag off, human spawn points are still 0, 1, 2 and so on. With the flag on, humans and bots together form one consecutive modulo 4 run from the drawn start.

@@ -15,6 +15,12 @@
 {
     public static class MilkNetworkManager
     {
+        // When true, the first human investigator starts at a random spawn point instead of 0;
+        // later humans and the bots follow on from it in the same modulo 4 order.
+        public static bool RandomizeSpawnStart = false;
+
+        private static readonly Random random = new Random();
+
         public static void StartGame(MessageBase messageToSend)
         {
             Type startGameMessageType = AccessTools.TypeByName("StartGameMessage");
@@ -33,7 +39,8 @@
                 FieldInfo team = spawnDataType.GetField("team", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo spawnPoint = spawnDataType.GetField("spawnPoint", BindingFlags.NonPublic | BindingFlags.Instance);
                 List<CharacterDefinition> players = new List<CharacterDefinition>();
-                byte spawnIndex = 0;
+                byte firstSpawn = RandomizeSpawnStart ? (byte)random.Next(4) : (byte)0;
+                byte spawnIndex = firstSpawn;
                 int humans = 0;
                 for (int i = 0; i < count; i++)
                 {
@@ -44,22 +51,29 @@
                     {
                         SurvivorDefinition character = CharacterManager.GetSurvivor(((ClothingDefinition)clothing.GetValue(p)).CharacterId);
                         players.Add(character);
-                        // Humans get points 0, 1, 2, 3, then wrap to 0; AI.Create uses the same
-                        // modulo 4.
+                        // Humans get consecutive points from firstSpawn (0 unless RandomizeSpawnStart
+                        // is set), wrapping modulo 4; AI.Create uses the same modulo 4.
                         spawnPoint.SetValue(p, spawnIndex);
                         spawnIndex++;
                         spawnIndex %= 4;
                         humans++;
                     }
                 }
-                // With Slots 4 and 3 humans, one bot is added starting at spawn point 3; if humans
-                // meet or exceed Slots, no bots are added.
+                // With Slots 4 and 3 humans, one bot is added starting at spawn point 3, or at the
+                // point after the last human's when RandomizeSpawnStart is set; if humans meet or
+                // exceed Slots, no bots are added.
                 int slotsLeft = Plugin.instance.slots.Value - humans;
                 if (slotsLeft > 0)
                 {
                     List<object> investigators = AI.Create(players, slotsLeft, humans);
                     for (int i = 0; i < investigators.Count; i++)
                     {
+                        if (RandomizeSpawnStart)
+                        {
+                            spawnPoint.SetValue(investigators[i], spawnIndex);
+                            spawnIndex++;
+                            spawnIndex %= 4;
+                        }
                         Add.Invoke(spawnList, new[] { investigators[i] });
                     }
                 }
